Saving edited linearity settings only works by building a new data entity each time. A caller that already holds the loaded data entity cannot have the edited values written into it, and without loadAll the new object carries a configuration reduced to its identifier.

We need a way to carry the settings of a business entity over to an existing data entity. Without loadAll, a configuration that already has the right identifier must stay untouched; with it, the configuration is converted in full. A data entity with a different identifier must be refused before anything is written. ToDataEntity should keep its signature and purpose.

ToDataEntity does two jobs in one body. It resolves a new ILinearity from the container and gives it the identifier, then it fills in the configuration and the settings such as Tolerance, MaxCap and Increment. The second job is useful for any data entity, but it can only be reached through the first. Whoever has a loaded data entity in hand gets a second object with the same identifier and has to copy the values across by hand.

The branch without loadAll makes this worse for an update. It always puts a fresh configuration in place that holds nothing but an identifier. For a new object that is a sensible reference. For an entity that already has its configuration loaded, it would swap a full object for a nearly empty one even though the settings still belong to the same configuration.

So I split the method where the two jobs meet. ToDataEntity keeps resolving the instance and setting the identifier, then hands over to a new extension method, ApplyTo, which takes the target and loadAll. The existing filling code becomes the body of ApplyTo. I prefer this to a separate update method with its own list of assignments, because every setting would then need a third place to be kept in step. With the split, creating and updating share the same assignments.

ApplyTo should not write the identifier. On an existing entity the identifier says which stored record it is, and overwriting it would quietly turn one linearity test into another. I therefore compare the two identifiers first and throw an ArgumentException when they differ. The check stands before the configuration and the settings, so a refused target is left exactly as it was. ToDataEntity assigns the identifier just before the call, so it should always pass the check. The comparison uses the plain inequality operator; Id is probably a simple value type, since it is already assigned straight across.

The configuration needs the most care. With loadAll set, the caller asks for a full conversion, so the target's configuration is replaced by the converted one, as today. Without it, I only replace the configuration when the target has none or when its identifier differs from the one in the business entity. In that case I still resolve a new instance and set the identifier there. Writing the new identifier into the configuration the target already holds would be shorter, but it would re-label an object that other entities may share.

Take a loaded data entity with identifier 7, configuration 3 and a Tolerance of 0.5, and a business entity with identifier 7, configuration 3 and a Tolerance of 0.2. Today ToDataEntity with loadAll false returns another object with identifier 7, a Tolerance of 0.2 and a configuration that only knows the number 3, while the loaded entity still says 0.5. With ApplyTo, the loaded entity itself ends up at 0.2 and keeps the very configuration object it had.

If the business entity points to configuration 4 instead, the same call gives the loaded entity a new configuration instance with identifier 4, and the object for configuration 3 is not modified. If the target has identifier 8 while the business entity has 7, the call throws and neither the configuration nor any setting of the target changes.

For ToDataEntity the outcome should not move. A freshly resolved entity probably has no configuration yet, so it takes the branch that resolves an identifier-only instance, just as now. Should the container hand out a default configuration that already carries the matching identifier, that default would be kept instead of a second one being resolved; this is worth a quick look at how the data entities are built. A business entity without a configuration still fails when loadAll is false, and it fails before any of the settings are copied, so an existing target that already has a configuration is not left half updated.

Tests should pin down four things: that an update without loadAll changes the settings and leaves the same configuration reference in place, that a different configuration identifier yields a new instance and leaves the old one alone, that loadAll replaces the configuration even when the identifiers match, and that a mismatch throws with the target unchanged. One more test on ToDataEntity, with both values of loadAll, guards the existing path. The class summary also needs a word about the second use, since the class no longer only produces new objects.

@@ -1,11 +1,13 @@
 namespace VALTEMEX.Client.BELDAVIK.Business.Translations
 {
+    using System;
     using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
     using VALTEMEX.Client.BELDAVIK.Business.Entities;
     using VALTEMEX.Core;
 
     /// <summary>
-    /// Converts linearity test settings, which belong to one weighing configuration.
+    /// Converts linearity test settings, which belong to one weighing configuration, and carries
+    /// edited settings over to data entities that already exist.
     /// </summary>
     internal static class LinearityTranslations
     {
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Translates this business <paramref name="entity"/> into the belonging data entity.
+        /// Translates this business <paramref name="entity"/> into a new belonging data entity.
+        /// Use <see cref="ApplyTo"/> to update a data entity that already exists.
         /// </summary>
         /// <param name="entity">The business entity that should be translated.</param>
         /// <param name="loadAll">A value indicating whether all sub entities should be loaded.</param>
@@ -50,15 +53,46 @@
 
             var dataEntity = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ILinearity>();
             dataEntity.EntityId.Id = entity.EntityId.Id;
+            entity.ApplyTo(dataEntity, loadAll);
+
+            return dataEntity;
+        }
+
+        /// <summary>
+        /// Carries the settings of this business <paramref name="entity"/> over to a data entity that
+        /// already exists, for example one that was loaded before the settings were edited.
+        /// </summary>
+        /// <param name="entity">The business entity that holds the settings.</param>
+        /// <param name="dataEntity">
+        /// The data entity that should receive the settings. Its identifier must be the one of
+        /// <paramref name="entity"/>.
+        /// </param>
+        /// <param name="loadAll">
+        /// A value indicating whether the configuration should be replaced by a full conversion.
+        /// Otherwise a configuration that already has the right identifier is left untouched.
+        /// </param>
+        /// <exception cref="ArgumentException">The identifiers of both entities differ.</exception>
+        public static void ApplyTo(this ILinearity entity, VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.ILinearity dataEntity, bool loadAll)
+        {
+            // Checked before the first assignment, so a refused data entity stays unchanged.
+            if (dataEntity.EntityId.Id != entity.EntityId.Id)
+            {
+                throw new ArgumentException(
+                    "The data entity has a different identifier than the business entity.",
+                    "dataEntity");
+            }
+
             if (loadAll)
             {
                 // Passing true makes the configuration convert its own sub entities in full too.
                 dataEntity.Configuration = entity.Configuration.ToDataEntity(true);
             }
-            else
+            else if (dataEntity.Configuration == null
+                || dataEntity.Configuration.EntityId.Id != entity.Configuration.EntityId.Id)
             {
-                // Without loadAll, the configuration becomes a new container instance that holds
-                // only the identifier.
+                // Without loadAll, a configuration that already has the right identifier is kept.
+                // Otherwise it becomes a new container instance that holds only the identifier,
+                // because the present instance may be shared and must not be re-labelled.
                 dataEntity.Configuration = Container.Current.Resolve<VALTEMEX.Client.BELDAVIK.Data.Contracts.Entities.IModelWeighingConfiguration>();
                 dataEntity.Configuration.EntityId.Id = entity.Configuration.EntityId.Id;
             }
@@ -70,8 +104,6 @@
             dataEntity.MaxCap = entity.MaxCap;
             dataEntity.Increment = entity.Increment;
             dataEntity.Absolute = entity.Absolute;
-
-            return dataEntity;
         }
 
         #endregion
